While a scout is on a scrapyard mission, the mission panel only gives the time left as a number. A player cannot tell whether twenty minutes means the scout has just set off or is nearly back. The panel should optionally be able to show an image that reflects how far the ongoing mission has come, either filling up or running down as the designer prefers. The image should be hidden when no scout is on the mission or the panel has no mission. Panels that do not set up such an image must look and behave as they do today.

The panel shows one time figure in a single label. UpdateTimeLabel looks up a timer when the ongoing index is valid, takes the remaining seconds from it, and otherwise falls back to MissionDurationSecs. Whichever number comes out is rounded up and formatted. Update repeats this every frame while a scout is out, so the label counts down, but nothing relates the remaining time to the whole length of the mission.

That relation is what is missing for the player. The full duration is already within reach of the method, but it is only read when there is no timer. Once a scout leaves, the label switches to the time left and the full length disappears from view. The need is therefore one of display only: both values are at hand, and they simply have to be combined.

Take a mission of 3600 seconds with 900 left on its timer. At present the label is given 900 and that is all the panel says about time. With the new lines the label is still given 900, and an assigned progress image gets a fill amount of 0.75, or 0.25 when the designer chooses to let it run down. Now take the same mission with the index at its default of -1. The label is given 3600 before and after, and the image is switched off, because there is no progress to speak of.

I make the image a directly serialized Image reference instead of another component ID like the ones above it. Those IDs go through GetRegisteredComponentWithID, and the result is used straight away without a check, so a component with that ID is evidently expected to be there. Existing prefabs have no progress image, and a fourth ID would probably make them fail or complain. A plain reference can stay unset, and an unset reference cleanly means that the panel has no progress display.

The direction deserves to be an option because the label next to the image counts down. Some layouts will want a bar that fills towards the scout's return, others one that empties along with the number. The default is filling up, which is the usual reading of progress. The choice only inverts the value at the last step, so both variants share the same calculation and cannot drift apart.

The progress is one minus remaining over duration, clamped to the range from 0 to 1. The clamp matters at both ends. A timer could report slightly less than zero once it has run out, and it could report more than the mission's nominal duration if something elsewhere lengthens it. A duration of zero would divide zero by zero, so a mission without a positive duration counts as complete. A remaining time of 0 on the 3600 second mission gives exactly 1, which is a full bar, or an empty one when it runs down.

Visibility follows the timer and not merely the index. If the index is valid but the handler returns no timer, the present code already falls back to the full duration for the label. Showing a bar in that state would claim a progress that nobody has measured, so the image stays hidden there as well. It is the same condition that decides which number the label shows, which keeps the two parts of the display consistent with each other.

RebuildGUI returns early when there is no mission, so a panel whose data is cleared would keep the last image on screen. I hide it in that branch before returning. The label text is left alone there, as it is now, since that is a separate matter. What the image looks like before the first rebuild depends on the prefab; a designer should probably save it inactive, and whether the base class rebuilds on start still has to be checked.

I switch the image's whole game object on and off, not just the Image component, so that decoration placed under it disappears too. The consequence is that it must not sit on the object that carries this component, or hiding it would also stop Update from running. The tooltip says so, and it also says that the image has to be of type Filled, because Unity ignores the fill amount for the other image types.

The question whether a scout is on the mission is asked in both Update and the time method through the same index check. I give MissionData a read-only IsOngoing property for it and use it in both places. The constructor and the two fields stay as they are, so BuildingScreenScrapyardMissionIndicator, which constructs MissionData from a mission and an index, keeps working unchanged, and so do the reward indicators that receive it. The time method takes a broader name, since it now refreshes more than a label; it is private, so no other class can depend on the old one.

The cost per frame stays small. Update already fetches the timer and writes the label each frame while a mission is running, and the image reuses that same timer reading without a second lookup. Setting an object active that is already active does nothing, and assigning the fill amount is cheap. I see no reason to throttle the refresh, and a bar on a short mission benefits from moving smoothly.

A test should pin down the fill amount for a running mission in both directions, using the 3600 and 900 figures, and for a timer at zero and one longer than the duration. It should also confirm that the image is inactive for an index of -1 and after the data is set to null, and that it becomes active again when an ongoing mission follows. Last, a panel without an image should rebuild and update without an exception and show the same label text as it does today.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A scout mission of the scrapyard: its class, its time (the time left while a scout is on
-	/// it) and its rewards; its data is a MissionData.
+	/// it) and its rewards; its data is a MissionData. When a progress image is set, it shows how
+	/// far the ongoing mission has come, and is hidden while no scout is on the mission.
 	/// </summary>
 	[RequireComponent(typeof(NewRequiredComponentsWithID))]
 	public class ScrapyardScoutMissionDataGui : GuiDataComponentBase
@@ -19,6 +20,14 @@
 		{
 			public ScrapyardBuildingDataHandler.ScoutMissionData _MissionData;
 			public int _OngoingMissionIndex = -1;
+
+			/// <summary>
+			/// Whether a scout is on the mission.
+			/// </summary>
+			public bool IsOngoing
+			{
+				get { return _OngoingMissionIndex.IsValidIndex(); }
+			}
 
 			public MissionData(ScrapyardBuildingDataHandler.ScoutMissionData missionData, int ongoingMissionIndex)
 			{
@@ -49,6 +58,14 @@
 		[SerializeField]
 		private string _RewardIndicatorsComponentID = "mission_reward_indicators";
 
+		[Tooltip("Optional. An image of type Filled, on a game object of its own, that shows the progress of the ongoing mission.")]
+		[SerializeField]
+		private Image _ProgressImage = null;
+
+		[Tooltip("Whether the progress image runs down with the time left instead of filling up.")]
+		[SerializeField]
+		private bool _ProgressRunsDown = false;
+
 		#endregion // Fields -> Serialized
 
 		#region Properties -> Public
@@ -74,11 +91,12 @@
 		protected override void RebuildGUI()
 		{
 			if (Mission == null) {
+				SetProgressVisible(false);
 				return;
 			}
 
 			GetRegisteredComponentWithID<Text>(_MissionClassLabelComponentID).text = Localisation.Get().GetString("SCOUT_MISSION_CLASS_" + Mission._MissionData._MissionClass.ToString().ToUpperInvariant());
-			UpdateTimeLabel();
+			UpdateTimeDisplay();
 			GetRegisteredComponentWithID<ScrapyardScoutMissionRewardIndicators>(_RewardIndicatorsComponentID).DisplayRewards(Mission);
 		}
 
@@ -88,8 +106,8 @@
 
 		protected void Update()
 		{
-			if (Mission != null && Mission._OngoingMissionIndex.IsValidIndex()) {
-				UpdateTimeLabel();
+			if (Mission != null && Mission.IsOngoing) {
+				UpdateTimeDisplay();
 			}
 		}
 
@@ -97,12 +115,39 @@
 
 		#region Methods -> Private
 
-		private void UpdateTimeLabel()
+		/// <summary>
+		/// Updates the time label, and the progress image if there is one.
+		/// </summary>
+		private void UpdateTimeDisplay()
 		{
-			IRemainingTime timer = Mission._OngoingMissionIndex.IsValidIndex() ? GameData.Get().ScrapyardDataHandler.GetOngoingScoutMissionTimer(Mission._OngoingMissionIndex) : null;
-			float seconds = timer != null ? timer.GetRemainingTimeSecons() : Mission._MissionData.MissionDurationSecs;
+			IRemainingTime timer = Mission.IsOngoing ? GameData.Get().ScrapyardDataHandler.GetOngoingScoutMissionTimer(Mission._OngoingMissionIndex) : null;
+			float durationSecs = Mission._MissionData.MissionDurationSecs;
+			float remainingSecs = timer != null ? timer.GetRemainingTimeSecons() : durationSecs;
 
-			GetRegisteredComponentWithID<Text>(_MissionTimeLabelComponentID).text = TimeUtils.FormatStaticTime(Mathf.CeilToInt(seconds));
+			GetRegisteredComponentWithID<Text>(_MissionTimeLabelComponentID).text = TimeUtils.FormatStaticTime(Mathf.CeilToInt(remainingSecs));
+
+			SetProgressVisible(timer != null);
+			if (timer != null) {
+				UpdateProgress(remainingSecs, durationSecs);
+			}
+		}
+
+		private void UpdateProgress(float remainingSecs, float durationSecs)
+		{
+			if (_ProgressImage == null) {
+				return;
+			}
+
+			// A mission without a duration is complete at once.
+			float progress = durationSecs > 0f ? Mathf.Clamp01(1f - remainingSecs / durationSecs) : 1f;
+			_ProgressImage.fillAmount = _ProgressRunsDown ? 1f - progress : progress;
+		}
+
+		private void SetProgressVisible(bool visible)
+		{
+			if (_ProgressImage != null) {
+				_ProgressImage.gameObject.SetActive(visible);
+			}
 		}
 
 		#endregion // Methods -> Private
